When an error on the connecting screen calls for sending the player back to the main menu or title, dismissing it asks for that screen straight away, even if more errors are still queued here. Later errors can then ask for a different screen. The player should see every queued error first and then be sent to one destination, with the title screen winning if both are wanted.

On Accept or Cancel, mach_update looks at m_error and calls ApplicationState.ReturnToScreen as soon as that error wants a bounce. It then goes on to test ngm.HasError() regardless, and if something is queued it yields to report_error instead of calling Exit. So the application has been told to go elsewhere while this handler keeps running to present another message. The two bounce checks are also independent, so an error that satisfies both requests two screens in a row.

Take two queued errors, the first answering true to UserShouldTryLoggingInAgain and the second only to UserShouldGetBouncedToMainMenu. Today the first press requests TITLE and reports the second error; the next press requests MAIN_MENU and exits. The last request is the main menu, although the first error said the player should log in again. With the new lines the first press only records the wish for the title screen, and the second press records the main menu wish, exits and requests TITLE once. A single error wanting both currently gives MAIN_MENU followed by TITLE; it now gives TITLE alone, which is the request that already came last.

The obvious alternative is to exit right after the first bounce, and the old comment about those checks taking precedence hints at it. I decide against it because the remaining errors would stay in the model's queue, where a later connection attempt would probably trip over them, and the player would never read them here. The existing remark that reporting an error does not terminate the connection attempt also points towards showing them all. So I keep two flags next to m_error, accumulate into them on each dismissal, and act on them only when the handler is really leaving. They have to be filled before report_error runs, since that routine overwrites m_error with whatever it reads next.

The bounce belongs after the report-or-exit decision and hangs on m_should_exit, not inside the else branch. report_error probably raises that flag itself when the queue turns out to hold nothing worth displaying, and a bounce placed only beside the direct Exit call would be lost in that case. Testing the flag covers both ways out. When no error has been read, m_error is null, both flags stay false, and a press with nothing queued simply exits as it does now. One visible difference is timing: with several errors queued, the screen change waits for the last dismissal.

A test should queue a log-in-again error followed by a main-menu error and check that the first press requests no screen, while the second yields exactly one request, for TITLE. I would add a single error wanting both, one wanting only the main menu, and a bouncing error followed only by an invisible one, which must still bounce. MultiplayerRunner only constructs the handler with no arguments, and the new private fields do not affect that.

@@ -35,6 +35,12 @@
         /// in mach_update use the error that was shown.
         /// </summary>
         private INetError m_error;
+        /// <summary>
+        /// Destinations asked for by the errors dismissed so far. They are acted on only once the
+        /// handler is leaving, so that no screen change is requested while errors are still queued.
+        /// </summary>
+        private bool m_bounce_to_main_menu;
+        private bool m_bounce_to_title;
 
         public Multiplayer_ConnectionHandler()
                 : base( typeof( Common_MachBasicScreen ).ToString(), HandlerAction.HA_PRESENT )
@@ -100,20 +106,15 @@
                 {
                     // CR 48207 - We need to bail out of this connecting screen under certain conditions.
 
-                    // Test these FIRST, because they take precedence.
-                    if( m_error != null && m_error.UserShouldGetBouncedToMainMenu() )
+                    // Note what the dismissed error asks for FIRST, because report_error replaces
+                    // m_error.
+                    if( m_error != null )
                     {
-                        ApplicationState.ReturnToScreen( ApplicationState.ScreenState.MAIN_MENU );
-                    }
-                    // When both checks hold, both returns are requested, with the title screen
-                    // last.
-                    if( m_error != null && m_error.UserShouldTryLoggingInAgain() )
-                    {
-                        ApplicationState.ReturnToScreen( ApplicationState.ScreenState.TITLE );
+                        m_bounce_to_main_menu |= m_error.UserShouldGetBouncedToMainMenu();
+                        m_bounce_to_title |= m_error.UserShouldTryLoggingInAgain();
                     }
 
-                    // Test these LAST, because they are lowest priority. 
-                    // Also, simply reporting an error doesn't terminate the connection attempt.
+                    // Simply reporting an error doesn't terminate the connection attempt.
                     if( ngm != null && ngm.HasError() )
                     {
                         yield return report_error( ngm );
@@ -121,6 +122,17 @@
                     else
                     {
                         Exit();
+                    }
+
+                    // Bounce LAST, and only when leaving; report_error may have called Exit too.
+                    // The title screen wins when both destinations were asked for.
+                    if( m_should_exit && m_bounce_to_title )
+                    {
+                        ApplicationState.ReturnToScreen( ApplicationState.ScreenState.TITLE );
+                    }
+                    else if( m_should_exit && m_bounce_to_main_menu )
+                    {
+                        ApplicationState.ReturnToScreen( ApplicationState.ScreenState.MAIN_MENU );
                     }
                 }
                 yield return null;
